Setting IconUrl, Striped, SemanticColor or Text on a single legend item announces a property change even when the item already holds that value. Listeners are told that something changed while the old and new values are identical, so they do needless work and cannot trust the notification.

Assigning a value that the item already holds should do nothing: no write, no recorded old value, no notification. A real change must behave as it does today, with the same property name and both values. Null and an empty string still count as different values, and so do texts that differ only in case.

Each of the four setters does the same three things without any condition. It copies the current value from the wrapped entity into m_OldValue, writes the incoming value to the entity, and calls RaisePropertyChanged with the property name, the old value and the new one. Nowhere between those steps is the incoming value compared with the one already held. The notification therefore means "somebody called the setter" and not "the value is different", although its name and its pair of values promise the second.

Take an item whose Text is "Holiday", and assign "Holiday" again. Under the present code m_OldValue becomes "Holiday", the entity's text is overwritten with "Holiday", and RaisePropertyChanged goes out for "Text" with "Holiday" as both old and new value. With the change in place the comparison finds the two equal and the setter returns at once: m_OldValue keeps whatever it held before, the entity is not touched, and nothing is raised.

The real change has to come through intact. If Striped is false and is set to true, today m_OldValue holds a boxed false, the entity's striped becomes true, and the notification carries "Striped", false and true. Afterwards the same three steps happen in the same order with the same arguments. Only a second assignment of true behaves differently: today it announces true and true, and afterwards it stays silent.

This matters because a property setter in a designer model is an easy place to be called redundantly. An editor that commits its content when it loses focus probably assigns the same string it read a moment earlier. Any listener that treats a notification as a modification, for instance to redraw or to record a step, would then react to nothing. I have not confirmed which listeners do that, but the contract is wrong whatever they do with it.

I could put the comparison separately into each setter. That would work, but the rule would then exist four times next to four copies of the same sequence, and the next property could easily be written without it. Since the setters differ only in the property name, the entity member and the type, I prefer one private generic method, ApplyLegendValue, that takes the name, the current value, the new value and a delegate that writes to the entity. The setters shrink to stating those four things, and the order of recording, storing and announcing is fixed in one place.

Another option is to let the write happen and suppress only the notification. I decide against it because m_OldValue would then still be replaced by a value that was never superseded, and anything that reads that field later would see a step that did not take place. Skipping the whole sequence leaves the object exactly as it was. The one assumption is that writing an equal value to the entity has no side effect of its own. The entity probably just stores the value, but that should be checked on SingleLegendItemType before this goes in.

For the comparison I use object.Equals on the two values. It copes with null on either side, which matters because a string member that was never set may well be null, and it needs no further import. For strings it compares character by character without culture rules, so "type01" and "Type01" are different and the change is announced. Null and the empty string are different too. I deliberately do not fold those two together, because whoever clears a field by assigning an empty string to a null member gets that string stored today and should go on getting it.

The behaviour for an unsuitable wrapped entity does not move. Each setter still reads from OberonSingleLegendItem first, now as an argument to the shared method, so if that property yields null the assignment fails at that read just as it does at present, before anything is recorded or raised. The getters are not involved at all. The comment beside the striped setter about boxing the old value belongs to the recording step, so its content moves to the shared method, where that step now happens for all four.

Callers keep the same four public properties with the same types. The code that holds lists of SingleLegendItemType, such as the calendar entry type, works with the entity itself and is unaffected. The one thing a caller can notice is the missing notification for an equal value. Somebody could in theory reassign a value on purpose to force a refresh; that would stop working, and I think it is right that it does.

A test should subscribe to the notifications and go through each property. Assigning a new value must give exactly one notification with the right name and leave the new value readable, and assigning it a second time must give none. Two further cases are worth pinning for the strings: moving from null to an empty string, and changing only the case of SemanticColor, must both still be stored and announced. For Striped, assigning false to an item that already holds false should be silent, and toggling it to true and back should announce twice.

@@ -53,9 +53,11 @@
             get { return this.OberonSingleLegendItem.iconUrl; }
             set 
             {
-                this.m_OldValue = this.OberonSingleLegendItem.iconUrl;
-                this.OberonSingleLegendItem.iconUrl = value;
-                this.RaisePropertyChanged("IconUrl", this.m_OldValue, value);
+                this.ApplyLegendValue(
+                    "IconUrl",
+                    this.OberonSingleLegendItem.iconUrl,
+                    value,
+                    newValue => this.OberonSingleLegendItem.iconUrl = newValue);
             }
         }
 
@@ -67,10 +69,11 @@
             get { return this.OberonSingleLegendItem.striped; }
             set 
             {
-                // The old value is boxed into m_OldValue so the notification carries both values.
-                this.m_OldValue = this.OberonSingleLegendItem.striped;
-                this.OberonSingleLegendItem.striped = value;
-                this.RaisePropertyChanged("Striped", this.m_OldValue, value);
+                this.ApplyLegendValue(
+                    "Striped",
+                    this.OberonSingleLegendItem.striped,
+                    value,
+                    newValue => this.OberonSingleLegendItem.striped = newValue);
             }
         }
 
@@ -82,9 +85,11 @@
             get { return this.OberonSingleLegendItem.semanticColor; }
             set
             {
-                this.m_OldValue = this.OberonSingleLegendItem.semanticColor;
-                this.OberonSingleLegendItem.semanticColor = value;
-                this.RaisePropertyChanged("SemanticColor", this.m_OldValue, value);
+                this.ApplyLegendValue(
+                    "SemanticColor",
+                    this.OberonSingleLegendItem.semanticColor,
+                    value,
+                    newValue => this.OberonSingleLegendItem.semanticColor = newValue);
             }
         }
 
@@ -96,10 +101,37 @@
             get { return this.OberonSingleLegendItem.text; }
             set 
             {
-                this.m_OldValue = this.OberonSingleLegendItem.text;
-                this.OberonSingleLegendItem.text = value;
-                this.RaisePropertyChanged("Text", this.m_OldValue, value);
+                this.ApplyLegendValue(
+                    "Text",
+                    this.OberonSingleLegendItem.text,
+                    value,
+                    newValue => this.OberonSingleLegendItem.text = newValue);
             }
+        }
+
+        #endregion
+
+        #region Helper methods
+
+        /// <summary>
+        /// Stores a value on the wrapped entity and announces the change. Does nothing if the
+        /// entity already holds that value; null and the empty string count as different.
+        /// </summary>
+        /// <param name="propertyName">Name of the property reported to listeners.</param>
+        /// <param name="currentValue">Value the wrapped entity holds now.</param>
+        /// <param name="newValue">Value to be stored.</param>
+        /// <param name="store">Writes the new value to the wrapped entity.</param>
+        private void ApplyLegendValue<T>(string propertyName, T currentValue, T newValue, Action<T> store)
+        {
+            if (object.Equals(currentValue, newValue))
+            {
+                return;
+            }
+
+            // The old value is boxed into m_OldValue so the notification carries both values.
+            this.m_OldValue = currentValue;
+            store(newValue);
+            this.RaisePropertyChanged(propertyName, this.m_OldValue, newValue);
         }
 
         #endregion
